Extracted files currently take the time of extraction as their modification time, even though zip, 7z, tar and gzip entries usually record when each file was last changed. After extracting a game or mod package, every file looks brand new. Date-based sorting becomes meaningless, and tools that compare timestamps see every file as changed. Extraction should keep the modification time stored in the archive for files and for explicit directory entries, on all three extraction routes. Entries without a usable time should behave as they do today, and a failure to set a timestamp must never fail an otherwise good extraction.

All three extraction routes write file data through CopyEntryToFile. That helper streams the entry into a GUID-suffixed temporary sibling, checks cancellation once more, and then calls File.Move with overwrite. Nothing in that flow looks at entry.LastModifiedTime, so the target's last write time is whenever the temporary file was closed. Directory entries are created with Directory.CreateDirectory and get no time either. The information is already in hand, because each loop holds the IEntry when it decides what to do with it. It is simply never used.

For files, I want to stamp the temporary file and not the final target. Inside CopyEntryToFile, after the using block has closed the stream and after the second cancellation check, I set the time on temporaryPath and only then call File.Move. A rename within one directory keeps the last write time on both Windows and Unix, so the target appears in one step with the right time. That fits the existing promise that an existing target is untouched unless the whole copy succeeds. If I stamped the target after the move instead, the file would briefly carry the wrong time, and a failure between the two steps would leave it that way. Ordering it after the cancellation check also means a cancelled run does no timestamp work on a file it is about to delete.

CopyEntryToFile gets a new DateTime? lastModified parameter, placed after target and before the cancellation token. It is a private method with three call sites, all in this class. Putting the time next to target keeps the lambda last, which is how the multi-line calls are written today.

Directories need different handling. If I set a directory's time when its entry is reached, the files extracted into it afterwards change its modification time again, and so do subdirectories created inside it. The time would not stick. So every directory entry is recorded as a pair of target path and LastModifiedTime in a list. The list is applied in one pass after the loop has finished writing everything. Stamping a child directory changes only the child's own metadata, not its parent's modification time, so the order in which the list is applied does not matter. Parent directories that only come into existence through the Directory.CreateDirectory call inside CopyEntryToFile have no entry and keep their creation time. That is correct, because the archive says nothing about them.

The list has to reach the solid and 7z branch as well, which goes through ExtractReaderEntries. I considered putting it on ExtractProgressState, since that object is already shared with the callee. But that class exists for progress counters, and its doc comment says so. A list of pending directory times is not progress. I pass it as a separate parameter next to the state instead, and I update the doc comment of ExtractReaderEntries to say that the caller applies the recorded times. ExtractWithArchive applies them right after ExtractReaderEntries returns in the solid branch, and after the per-entry loop in the other branch, in both cases before the final progress report of 1. ExtractWithReader keeps its own list and applies it after its while loop.

Root-directory entries, meaning those whose target is the empty string, are still skipped, and nothing is recorded for them. I do not want to restamp the destination root the caller chose. It may be a pre-existing folder that holds other content.

Time zones need care. SharpCompress hands back a nullable DateTime whose Kind depends on the format. Zip DOS times carry no zone and most likely come back as Unspecified local wall-clock time. Other formats may come back as Utc. The new helper treats a Utc value as-is and converts anything else with ToUniversalTime, which reads Unspecified as local time. It then always calls File.SetLastWriteTimeUtc or Directory.SetLastWriteTimeUtc. This avoids calling the local-time setters and getting a double conversion when a value is already UTC.

Some values are not usable. A null time means the format has none, which is probably the case for a bare xz stream, and the item then keeps the time it gets today. A value from before 1970 is treated as garbage and skipped. That catches DateTime.MinValue and other zeroed headers, which would otherwise either be rejected by the file system or show up as year 1. I keep 1970 itself valid, because tarballs built for reproducibility often set every entry to the Unix epoch on purpose. The cutoff is a year comparison on the UTC value, utc.Year < 1970.

Applying a timestamp is best effort. A file system may refuse it, for example on some network shares or FAT volumes with their narrower range, or a path may be locked. The helper catches everything and carries on, in the same spirit as the existing temp-file cleanup and the reader progress query. The time is extra information. An extraction that wrote every byte correctly must not fail because of it, and no new exception reaches callers of ExtractAsync.

Here is a concrete case. A zip holds "docs/readme.txt" with a recorded time of 2021-03-04 10:00, and the machine runs at UTC+8. Today the extracted file shows whatever moment the copy finished. With the change, the value is converted to 2021-03-04 02:00 UTC, stamped on the temporary file, and carried through the rename, so Explorer or ls shows 10:00 local, matching the archive. A second case is a tar.gz whose directory entry "assets/" says 2019-07-01 and which contains "assets/a.png". Today "assets" ends up with the time a.png was created. With the change it is set to 2019-07-01 after a.png has been written, so the time holds.

Other behaviour stays as it is. Test never writes anything and is not touched. Progress reporting keeps the same calls in the same order. Only the ApplyDirectoryTimes call sits just before each final report of 1. Validation and the unsafe-path checks run before any of this, exactly as before. If a run is cancelled or fails partway, the directory list is never applied. Files that were already moved into place keep the times they were given, which is consistent with them existing at all.

The header comment at the top of the class says what each written file goes through. I extend it to mention that the recorded modification time is kept and that directory times come last. The CopyEntryToFile doc comment also gains a sentence about stamping the temporary file before the move.

Tests should pin down the following. A zip entry with a known time produces a file whose File.GetLastWriteTimeUtc equals that time converted as described. A directory entry followed by files inside it keeps the directory entry's time. An entry with no time, or with a pre-1970 time, gets a current timestamp and raises no error. The same holds for a tar.gz on the reader route and a 7z on the solid route. Overwriting an existing target replaces both its content and its time. A run cancelled between entries leaves the directories already created with their fresh times.

@@ -5,8 +5,9 @@
  * root are rejected. The archive path checks all entries before writing anything, while the reader
  * path checks each entry as it arrives, so earlier files may already exist when a later entry
  * fails. Each file is streamed into a uniquely named temporary sibling that replaces the target
- * only after a complete copy. Progress comes from declared sizes or entry counts on the archive
- * path, and from the position in the source file on the reader path.
+ * only after a complete copy and keeps the modification time recorded in the archive; directory
+ * times are applied once every entry has been written. Progress comes from declared sizes or entry
+ * counts on the archive path, and from the position in the source file on the reader path.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -167,12 +168,16 @@
             .Aggregate(0L, (total, entry) => SaturatingAdd(total, entry.Size));
         var totalEntries = entries.Length;
         var state = new ExtractProgressState();
+        // Directory times are applied only after all entries are written, because creating files
+        // inside a directory updates its modification time again.
+        var directoryTimes = new List<(string Path, DateTime? LastModified)>();
         ReportMeasuredProgress(progress, archiveName, "", state.CompletedBytes, totalBytes, state.CompletedEntries, totalEntries);
 
         if (archive.IsSolid || archive.Type == ArchiveType.SevenZip)
         {
             using var reader = archive.ExtractAllEntries();
-            ExtractReaderEntries(reader, root, archivePath, archiveName, progress, totalBytes, totalEntries, state, cancellationToken);
+            ExtractReaderEntries(reader, root, archivePath, archiveName, progress, totalBytes, totalEntries, state, directoryTimes, cancellationToken);
+            ApplyDirectoryTimes(directoryTimes);
             ReportProgress(progress, new Progress(archiveName, "", 1, false));
             return;
         }
@@ -193,6 +198,7 @@
             if (entry.IsDirectory)
             {
                 Directory.CreateDirectory(target);
+                directoryTimes.Add((target, entry.LastModifiedTime));
                 state.CompletedEntries++;
                 ReportMeasuredProgress(progress, archiveName, target, state.CompletedBytes, totalBytes, state.CompletedEntries, totalEntries);
                 continue;
@@ -202,6 +208,7 @@
             CopyEntryToFile(
                 input,
                 target,
+                entry.LastModifiedTime,
                 cancellationToken,
                 read =>
                 {
@@ -214,6 +221,8 @@
             ReportMeasuredProgress(progress, archiveName, entry.Key ?? "", state.CompletedBytes, totalBytes, state.CompletedEntries, totalEntries);
         }
 
+        ApplyDirectoryTimes(directoryTimes);
+
         // Sends a final 1 because the measured fraction can stay below 1 when declared sizes
         // differ from the bytes actually read.
         ReportProgress(progress, new Progress(archiveName, "", 1, false));
@@ -237,6 +246,7 @@
         using var reader = ReaderFactory.OpenReader(source, new ReaderOptions { LeaveStreamOpen = true });
         // Indeterminate from the start when the source reports no usable length.
         ReportProgress(progress, new Progress(archiveName, "", 0, !source.CanSeek || source.Length <= 0));
+        var directoryTimes = new List<(string Path, DateTime? LastModified)>();
         while (reader.MoveToNextEntry())
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -251,22 +261,25 @@
             if (entry.IsDirectory)
             {
                 Directory.CreateDirectory(target);
+                directoryTimes.Add((target, entry.LastModifiedTime));
                 ReportReaderProgress(progress, archiveName, entry.Key ?? "", source);
                 continue;
             }
 
             using var input = reader.OpenEntryStream();
-            CopyEntryToFile(input, target, cancellationToken, _ => ReportReaderProgress(progress, archiveName, entry.Key ?? "", source));
+            CopyEntryToFile(input, target, entry.LastModifiedTime, cancellationToken, _ => ReportReaderProgress(progress, archiveName, entry.Key ?? "", source));
             ReportReaderProgress(progress, archiveName, entry.Key ?? "", source);
         }
 
+        ApplyDirectoryTimes(directoryTimes);
         ReportProgress(progress, new Progress(archiveName, "", 1, false));
     }
 
     /// <summary>
     /// Mirrors the per-entry loop of ExtractWithArchive for solid and 7z archives; the caller's
     /// shared state object lets counts carry on from the initial report, and targets were already
-    /// validated by the caller.
+    /// validated by the caller. Directory entries are recorded in directoryTimes; the caller applies
+    /// them once every entry has been written.
     /// </summary>
     private static void ExtractReaderEntries(
         IReader reader,
@@ -277,6 +290,7 @@
         long totalBytes,
         int totalEntries,
         ExtractProgressState state,
+        List<(string Path, DateTime? LastModified)> directoryTimes,
         CancellationToken cancellationToken)
     {
         while (reader.MoveToNextEntry())
@@ -294,6 +308,7 @@
             if (entry.IsDirectory)
             {
                 Directory.CreateDirectory(target);
+                directoryTimes.Add((target, entry.LastModifiedTime));
                 state.CompletedEntries++;
                 ReportMeasuredProgress(progress, archiveName, entry.Key ?? "", state.CompletedBytes, totalBytes, state.CompletedEntries, totalEntries);
                 continue;
@@ -303,6 +318,7 @@
             CopyEntryToFile(
                 input,
                 target,
+                entry.LastModifiedTime,
                 cancellationToken,
                 read =>
                 {
@@ -317,11 +333,14 @@
     /// <summary>
     /// Creates the parent directory, copies into target plus a GUID suffix, then moves over the
     /// target with overwrite. An existing target is untouched unless the whole copy succeeds, and
-    /// the finally block removes the temporary file after a failure or cancellation.
+    /// the finally block removes the temporary file after a failure or cancellation. The recorded
+    /// modification time is stamped on the temporary file before the move, so the target appears
+    /// with its archived time in one step.
     /// </summary>
     private static void CopyEntryToFile(
         Stream input,
         string target,
+        DateTime? lastModified,
         CancellationToken cancellationToken,
         Action<int>? onBytesRead)
     {
@@ -358,6 +377,8 @@
 
             // Checked again so a cancelled run never replaces the target even after a full copy.
             cancellationToken.ThrowIfCancellationRequested();
+            // A rename within the same directory keeps the last write time set here.
+            ApplyLastWriteTime(temporaryPath, lastModified, isDirectory: false);
             File.Move(temporaryPath, target, overwrite: true);
         }
         finally
@@ -373,6 +394,48 @@
             {
                 // 清理半成品只是尽力而为；原始错误才是用户需要知道的失败原因。
             }
+        }
+    }
+
+    private static void ApplyDirectoryTimes(List<(string Path, DateTime? LastModified)> directoryTimes)
+    {
+        foreach (var (path, lastModified) in directoryTimes)
+        {
+            ApplyLastWriteTime(path, lastModified, isDirectory: true);
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a missing time or one before 1970 is ignored, Utc values are used as-is and any
+    /// other kind is treated as local time. Failures to set the time are swallowed.
+    /// </summary>
+    private static void ApplyLastWriteTime(string path, DateTime? lastModified, bool isDirectory)
+    {
+        if (lastModified is not { } value)
+        {
+            return;
+        }
+
+        var utc = value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        if (utc.Year < 1970)
+        {
+            return;
+        }
+
+        try
+        {
+            if (isDirectory)
+            {
+                Directory.SetLastWriteTimeUtc(path, utc);
+            }
+            else
+            {
+                File.SetLastWriteTimeUtc(path, utc);
+            }
+        }
+        catch
+        {
+            // 时间戳只是附加信息；设置失败不应让已经完成的解压报错。
         }
     }
 
